A jitter array in the update manifest is handed out unchecked, so one with the wrong number of bounds, descending bounds or a negative bound reaches the delay generator. Such arrays should fall back to the built-in default, with a logged warning, so a bad manifest cannot break delays.

GetManifestDelayRange picks an array out of the manifest and substitutes the default only when the manifest or that array is null. Anything else goes straight back to the caller. The comment there admits as much: neither length nor order is checked, and an array without six values is rejected only once JitteredDelayGenerator uses it. By then the failure sits far from its cause, although a good default range is already at hand in this method.

I want the check here because this is the one place that holds both the manifest array and its fallback. Checking in Update would cover only manifests pushed in, while the header says they can also be loaded lazily from the local store. It would also tempt me to refuse a whole manifest over one bad array, whereas the choice here is made per delay type. For the expected count I compare with the length of the default range, so the number six is not written down a second time.

Take a manifest array of 1000, 2000, 3000. Today it is returned as it stands; with the check its length of three does not match, a warning is logged and the default comes back. Six values 9000, 8000, 7000, 6000, 5000, 4000 are also returned today, and will give the default because 8000 is below 9000. Equal neighbours stay acceptable: they make an empty bucket, not a contradictory one, and rejecting them could override a deliberate setting. Since the order never descends, testing the first bound for a negative value covers all the others.

The null case keeps its own message and is handled first, so the new check never sees null. The header comment and the one in the method both need to describe the wider fallback. Tests should pin down a short array, a long one, an empty one, a descending pair at the very end, a negative first bound, and six values with a repeated bound, which must come back as the same array.

@@ -1,8 +1,8 @@
 /*
  * Supplies the six millisecond bounds that drive jittered delays for each delay type. The values
  * come from an UpdateManifest, which is either loaded lazily from the local manifest store or
- * pushed in through Update. Any type whose manifest array is missing falls back to a built-in
- * default.
+ * pushed in through Update. Any type whose manifest array is missing or malformed falls back to a
+ * built-in default.
  */
 using Velnelor.Desktop.Core.AutoUpdate;
 using Velnelor.Desktop.Common.Logging;
@@ -65,8 +65,8 @@
 
         private int[] GetManifestDelayRange(Func<UpdateManifest, int[]> manifestDelay, int[] defaultDelayRange)
         {
-            // Manifest arrays are returned as they are, with no check on length or order. An array
-            // that does not hold six values is rejected only when JitteredDelayGenerator uses it.
+            // A manifest array is used only if it holds as many bounds as the default, none of them
+            // negative and none below the one before it. Otherwise the default range is returned.
             if(Manifest == null) {
                 Log.LogInformation("UpdateManifest not available. Using the default ones: {0}", defaultDelayRange);
                 return defaultDelayRange;
@@ -77,7 +77,21 @@
                  Log.LogInformation("Jittering values in UpdateManifest are not available. Using the default ones: {0}", defaultDelayRange);
                  return defaultDelayRange;
             }
+            if(!HoldsAscendingBounds(delayRange, defaultDelayRange.Length)) {
+                 Log.LogWarning("Jittering values in UpdateManifest are malformed. Using the default ones: {0}", defaultDelayRange);
+                 return defaultDelayRange;
+            }
             return delayRange; 
+        }
+
+        private static bool HoldsAscendingBounds(int[] delayRange, int expectedCount)
+        {
+            if(delayRange.Length != expectedCount || delayRange[0] < 0) return false;
+            for(var i = 1; i < delayRange.Length; i++)
+            {
+                if(delayRange[i] < delayRange[i - 1]) return false;
+            }
+            return true;
         }
     }
 }
